The split of a grade into minus, plain and plus is written out twice: once where a grade's text is built, and again where the text for the next step up is worked out. Both copies use the same bare numbers, and nothing ties them together. If someone tunes the bands in one place only, players could be shown a next grade that matches their current one or skips a step. Please make the band boundaries a single shared definition with readable meaning. Every grade text shown today must stay exactly as it is.

The grade text is a letter plus a suffix, and the suffix depends on the fraction of the grade factor. GetGradeText takes the factor modulo 1 and compares it with 0.3 and 0.6: below the first it picks a minus, below the second nothing, otherwise a plus. GetNextGradeText then relies on the same split from the other side. It checks whether the fraction is below 0.6 and, if so, adds 0.3 to land in the band above.

So the literal 0.6 appears in both methods with the same meaning, and 0.3 appears once as an upper bound and once as a step. The step only works because it equals the width of the minus and plain bands, and no code says so. Suppose the suffix limits moved to 0.25 and 0.5 while the other method stayed put. A fraction of 0.55 would already show a plus, yet the next-grade check would still see it as below 0.6, raise it to 0.85 and produce a plus again. The next grade would equal the current one.

I want one number to carry the rule. A private constant GradeBandWidth of 0.3 describes the lower two bands, and PlusGradeBandStart is defined as twice that. The plus band takes whatever is left before the next whole number, so it is slightly wider than the others, and a short comment should say that. Deriving the second constant is safe for exact comparisons: doubling a float only changes its exponent, so twice 0.3f is the very same value as the literal 0.6f, and no boundary input changes sides.

The suffix choice itself moves into a private helper, GetGradeSuffix, which takes the factor, reduces it to its fraction and returns early for each band. That removes the variable that is declared empty and assigned in three branches, and leaves GetGradeText reading as letter plus suffix. I considered an enum for the bands with a conversion in each direction, but next-grade would then need to turn a band back into a factor before calling GetGradeText. That is more machinery than three bands deserve, and adding one band width already expresses the move.

Taking 2.7 with a grade that is not caught by the earlier checks, the present lines reduce it to about 0.7, find it is not below 0.3 or 0.6, and append a plus. The helper computes the same fraction, compares it with the same two values and returns a plus. For next-grade with a fraction of 0.1, the present lines add 0.3 and pass on about 0.4, which takes no suffix. With the constants the sum is the same, and so is the text.

The odd inputs need the same care. The remainder operator keeps the sign, so a factor of -0.2 stays negative and falls in the minus band; the helper must compare in the same order, lowest band first, to keep that. The order also preserves the result for a value that is not a number, where both comparisons fail and a plus comes out. The plain D for the minimum grade is decided before the suffix is reached, so it is unaffected.

Callers should notice nothing, because both public signatures stay and the constants and helper are private. The training intensity screen passes 0.5 to GetGradeText for its next grade, which sits in the middle band and keeps giving no suffix unless one of the earlier checks answers first. The existing remarks about how the fraction picks the suffix and how negatives behave belong with the helper, so I will move them there and not leave a second description behind.

A test should pin the texts on each side of the limits: fractions just under and exactly at 0.3f and 0.6f, plus one negative factor, for a middle grade. For next-grade it should check that a minus leads to the plain letter, a plain letter to its plus, and a plus to the following grade. Those cases describe the present behaviour, so they should hold equally before and after the refactor. They probably need the grade strings available through StringsManager, which is worth checking first.

@@ -12,6 +12,11 @@
 {
     public static class StringFormatUtil
     {
+        // Each whole grade splits into a minus, a plain and a plus band. The first two are this
+        // wide, and the plus band takes what remains up to the next whole number.
+        private const float GradeBandWidth = 0.3f;
+        private const float PlusGradeBandStart = GradeBandWidth*2f;
+
         public static string GetTrainingQuestionListFileName(TrainingSubjectType subjectType)
         {
             // The enum's underlying number goes into the name, so a value of 3 gives
@@ -77,24 +82,8 @@
             if(PlayerCharacterGradeTypeUtil.IsMinGrade(gradeType))
                 return "D";
             
-            // Only the fraction picks the suffix. Below 0.3 gives "-", below 0.6 gives no suffix
-            // and the rest gives "+", so B with 0.7 gets the B string plus "+". The % operator
-            // keeps a negative fraction negative, which lands in the minus band.
-            gradeFactor %= 1f;
             string grade = StringsManager.GetGrade(gradeType);
-            string gradeFactorString;
-            if (gradeFactor < 0.3f)
-            {
-                gradeFactorString = "-";
-            }
-            else if(gradeFactor < 0.6f)
-            {
-                gradeFactorString = string.Empty;
-            }
-            else
-            {
-                gradeFactorString = "+";
-            }
+            string gradeFactorString = GetGradeSuffix(gradeFactor);
             
             return grade+gradeFactorString;
         }
@@ -108,9 +97,9 @@
         {
             gradeFactor %= 1f;
             
-            if(gradeFactor < 0.6f)
+            if(gradeFactor < PlusGradeBandStart)
             {
-                gradeFactor += 0.3f;
+                gradeFactor += GradeBandWidth;
             }
             else if(!PlayerCharacterGradeTypeUtil.IsMaxGrade(gradeType))
             {
@@ -119,6 +108,23 @@
             }
             
             return GetGradeText(gradeType, gradeFactor);
+        }
+
+        /// <summary>
+        /// Only the fraction picks the suffix: the lowest band gives "-", the middle band gives no
+        /// suffix and the rest gives "+", so 0.7 and 2.7 both give "+".
+        /// </summary>
+        private static string GetGradeSuffix(float gradeFactor)
+        {
+            // The % operator keeps a negative fraction negative, which lands in the minus band.
+            float fraction = gradeFactor % 1f;
+            if (fraction < GradeBandWidth)
+                return "-";
+
+            if (fraction < PlusGradeBandStart)
+                return string.Empty;
+
+            return "+";
         }
 
         public static string ReplaceProblemCharacters(string source)
